The macro folder and macro cache folder are fixed from the model name when the library loads. An application or test that then sets its own `ModelName` still saves and looks up macros under the default "GAMING MOUSE" folder, so macros of different models end up mixed. Both folders should follow the current model name. A folder that a caller assigns directly should stay in force.

Today `MacroFolder` and `MacroCacheFolder` are plain static fields. Their initializers run once, right after `ModelName` gets its default, and the comment above them says outright that a later change to `ModelName` does not move them. `ModelName` is itself a public, writable static, and the program sets it, as in `API.ModelName = "Test Model"`. That makes the frozen path a real bug. Code that builds `API.MacroFolder + MacroName + API.MacroExt` keeps writing to and checking the default model's folder, whatever model is in use. The first value of `ModelName` wins, and only by accident of initialization order.

I turn both members into static properties. The getter rebuilds the path from the current `ModelName` on every read, unless a caller has assigned a value. An assigned value is kept in a private backing field and returned as it is. This matters because the cache folder is pointed at a temporary root with `API.MacroCacheFolder = Path.Combine(Root, "Cache") + ...`, and that override must beat the model name. Assigning null goes back to following `ModelName`. Reads and writes of a property are written the same as with a field, so `API.MacroFolder + ...`, string concatenation in messages and plain assignment all keep working.

One alternative is to recompute the fields from a `ModelName` setter. That means turning `ModelName` into a property, and it would overwrite a cache folder that a test has already assigned. Another is an explicit refresh method that callers have to remember to call. Working the path out on read avoids both problems. The shared `Path.Combine` expression goes into one private helper so the two folders cannot drift apart. The helper keeps the trailing `Path.DirectorySeparatorChar` that callers rely on when they append a name and the extension.

Examples. With the default model, both the old and the new code give the application data folder, then "GAMING MOUSE", then "Macro" and a trailing separator. After `ModelName = "Test Model"`, the old field still gives ".../GAMING MOUSE/Macro/". The new property gives ".../Test Model/Macro/". After `MacroCacheFolder` is assigned "<Root>/Cache/", the new code returns exactly that string, whatever the model name.

Edge cases: a null `ModelName` used to matter only during type initialization. Now it makes `Path.Combine` throw on the first read of either folder unless that folder was assigned. I accept this, since a null model name is a caller error anyway. The members can no longer be passed by `ref`; no use like that exists, and I believe none is likely. A test should set `ModelName`, check that `MacroFolder` ends with the new name, "Macro" and a separator, then assign `MacroCacheFolder` and check that it survives a further change of `ModelName`. Because every member is shared static state, such a test should probably restore both values afterwards.

@@ -25,13 +25,23 @@
 	public static bool Lctrl, Lshift, Lalt, Lwin, Rctrl, Rshift, Ralt, Rwin;
 	public static string[] BatS;
 	public static string ModelName = "GAMING MOUSE";
+	private static string MacroFolderSet, MacroCacheFolderSet;
 	/// <summary>
-	/// Static initializers run in textual order, so ModelName is already set here. The path is
-	/// fixed once, and a later change to ModelName does not move it. The trailing separator lets
-	/// callers append a name and an extension.
+	/// Folder under the application data folder, named after ModelName. It is worked out on each
+	/// read, so a later change to ModelName moves it. A value that is assigned stays until null is
+	/// assigned. The trailing separator lets callers append a name and an extension.
 	/// </summary>
-	public static string MacroFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ModelName, "Macro") + Path.DirectorySeparatorChar;
-	public static string MacroCacheFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ModelName, "MacroCache") + Path.DirectorySeparatorChar;
+	public static string MacroFolder {
+		get { return MacroFolderSet ?? ModelSubFolder("Macro"); }
+		set { MacroFolderSet = value; }
+	}
+	/// <summary>
+	/// Like MacroFolder, for the macro cache.
+	/// </summary>
+	public static string MacroCacheFolder {
+		get { return MacroCacheFolderSet ?? ModelSubFolder("MacroCache"); }
+		set { MacroCacheFolderSet = value; }
+	}
 	public static string MacroExt = ".mcr";
 	/// <summary>
 	/// First byte of every command, and SendChecked rejects an answer that does not start with it.
@@ -75,4 +85,8 @@
 		// for 0x0F - i, so i = 0 tests the lowest bit.
 		return ((State >> (0x0F - Bit)) & 1) == 1;
 	}
+	// Sub, with a trailing separator, in the folder that the current ModelName names under the application data folder.
+	private static string ModelSubFolder(string Sub) {
+		return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ModelName, Sub) + Path.DirectorySeparatorChar;
+	}
 }
